The start event for Level1, Level1var1 or Level2 is only recorded if the DeltaDNA SDK has already started when the measurement component's Start runs. If the SDK comes up even one frame later, that scene's start event is dropped for good. The level-1 finish event is still recorded, though, so the start/finish funnel comes out lopsided. The start event should be recorded as soon as the SDK is ready.

Today Start reads the active scene name and sets isLevel1 or isLevel2. It then calls Level1Started or Level2Started right away. Each of those methods checks DDNA.Instance.HasStarted and quietly does nothing if the SDK is not up yet, and nothing tries again. The level flag, however, is set either way. Level1Finished only checks HasStarted and isLevel1, so later in the scene it records missions_level1Finished with no matching missions_level1Started. Whether the start event arrives depends on the order of Start and the SDK starting, which Unity does not promise across objects and scenes. The finish event does not depend on that order.

Take scene "Level1" where the SDK reports HasStarted only two frames after this component's Start. Under the present lines, Start sets isLevel1 and calls Level1Started, which records nothing. A later Level1Finished then records the finish event, so the data shows a finish without a start. Under the new lines, Start sets isLevel1 and marks the start event as pending. Update keeps checking, and on the first frame HasStarted is true it records missions_level1Started once and clears the pending mark. The later finish then has its start. If the SDK is already up during Start, which is the common case, the start event is recorded inside Start just as before, and nothing is left for Update. A scene that is neither level leaves both flags false, so nothing is pending and Update does nothing.

I keep the pending state in one bool and route both the immediate attempt and the retries through one private helper. That way the order of the level checks (Level2 first, then Level1) lives in one place and cannot drift apart. I considered waiting in a coroutine, but a plain Update poll on a bool costs next to nothing once the flag is cleared, and it matches how this component is written. I do not change Level1Started and Level2Started: they are public, they keep their own HasStarted guard, and a caller invoking them directly behaves exactly as before. Level1Finished and Level1AdsCount are untouched, and event names and parameters stay exactly as they are, so nothing downstream has to change.

One edge case is a duplicate instance. Start on that instance calls Destroy on its own game object and then still goes on to the scene check, as it does today. I leave that path alone, because changing it would change which events duplicates send, and that is a separate question. Components added through AddComponent in tests probably never run Start outside play mode, so those setups are unaffected.

A test should pin down three cases. With the SDK not started in Start and started later, exactly one start event is recorded, on the first Update after HasStarted turns true. With the SDK started from the beginning, the event is recorded once in Start and never again from Update. With any other scene name, no start event is recorded at all.

@@ -17,6 +17,8 @@
 
     private bool isLevel1;
     private bool isLevel2;
+    // Set while this scene's start event still waits for the SDK to start.
+    private bool startEventPending;
 
     // Use this for initialization
     void Start()
@@ -33,10 +35,40 @@
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level2")
         {
             isLevel2 = true;
-            Level2Started();
         } else if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level1" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level1var1")
         {
             isLevel1 = true;
+        }
+
+        startEventPending = isLevel1 || isLevel2;
+        RecordPendingStartEvent();
+    }
+
+    void Update()
+    {
+        if (startEventPending)
+        {
+            RecordPendingStartEvent();
+        }
+    }
+
+    /// <summary>
+    /// Records this scene's start event once the SDK has started, so it is not lost when Start runs first.
+    /// </summary>
+    private void RecordPendingStartEvent()
+    {
+        if (!startEventPending || !DDNA.Instance.HasStarted)
+        {
+            return;
+        }
+
+        startEventPending = false;
+        if (isLevel2)
+        {
+            Level2Started();
+        }
+        else if (isLevel1)
+        {
             Level1Started();
         }
     }
